The rate getters for annuity income share, cohort taxation and the pension and old-age relief rates are probably called for every person and every year of a projection. Each call still does more than it needs to. The age rate makes two lookups in the map for one value. The year rates redo decimal arithmetic for a schedule that never changes. These lookups should cost about as much as reading a fixed table. Every age and year must keep returning exactly the same value, with the same decimal scale, including negative ages and years outside the transition period.

The class has no instance state. Every getter is a pure function of its argument, and the constructor is not involved. Most getters return constants, which costs nothing. Three sets of getters do real work on each call. getErtragsanteilSatz first returns 0.01m for ages from 97 up. Otherwise it asks the ERTRAGSANTEIL map containsKey(alter) and then get(alter), so one answer takes two hash lookups through the IMapJN interface, each with its key hashing and comparison. getKohortensteuerSatz, getVersorgungsfreibetragSatz and getAltersentlastungsbetragSatz each build their result from a decimal multiply and a decimal add or subtract. Decimal arithmetic is far dearer than integer arithmetic, and it is repeated even though the result for a given year never changes.

These getters are probably called inside per-person, per-year loops of the tax calculation, so this overhead adds up. Their inputs are also small and dense. Ages that hit the map are 0 to 96, and the years that hit the arithmetic are 2006 to 2039. A dense input range is exactly what a plain array index serves best.

For the age rate I keep the map as the place where the schedule is written down. The 98 put calls stay as they are, because they are the readable source of truth. At the end of the static constructor I copy the map into a new static decimal[] ERTRAGSANTEIL_SATZ of length 98, using ERTRAGSANTEIL.get for ages 0 to 97. The getter keeps its first branch, alter >= 97 returning 0.01m. After that it returns ERTRAGSANTEIL_SATZ[alter] when alter >= 0, and falls through to the existing return 0m otherwise. The old code reached that 0 only for negative ages, because every age from 0 to 96 is a key. The new guard states that condition directly, and I shorten the comment above the fall-through to say so. The field comment on ERTRAGSANTEIL said the map was read by getErtragsanteilSatz, which stops being true, so it now says the static constructor copies it into the array.

For the year rates I add two constants, ERSTES_UEBERGANGSJAHR = 2006 and LETZTES_UEBERGANGSJAHR = 2039. I also add two static arrays: KOHORTENSTEUER_SATZ, and FREIBETRAG_SATZ for the schedule that getVersorgungsfreibetragSatz and getAltersentlastungsbetragSatz share. The static constructor fills both for each year from 2006 to 2039, using the exact expressions the getters use today. For years up to 2020 these are 0.5m + 0.02m * (jahr - 2005) and 0.4m - 0.016m * (jahr - 2005). Otherwise they are 0.8m + 0.01m * (jahr - 2020) and 0.16m - 0.008m * (jahr - 2020). Each getter keeps its jahr <= 2005 branch and its final constant for later years. In between it returns the table entry at jahr - ERSTES_UEBERGANGSJAHR when jahr <= LETZTES_UEBERGANGSJAHR. The index therefore runs from 0 to 33 and can never be negative or too large.

Using the same expressions matters for more than the numeric value. Decimal keeps its scale through arithmetic, and 0.5m + 0.02m * 5 is 0.60 with two decimal places, not 0.6. Computing the table entries with the same operands gives bit-identical decimals. Any caller that formats or compares scales still sees what it sees today. Writing the tables out as literals would risk a different scale and would duplicate the schedule in a form that is harder to check against the comments.

I considered replacing the ERTRAGSANTEIL map entirely with an array initializer. That would rewrite all 98 entries and lose the explicit age-to-rate pairing the put calls give. The copy costs one loop at type initialization and keeps the table's readable form. I also leave getVersorgungsfreibetragHoechst, getZuschlagVersorgungsfreibetrag and getAltersentlastungsbetragHoechst alone. They compute in int and widen on return, which is already cheap, and tabulating them would add code for no measurable gain. The Bundesland getters are a comparison and a switch and need nothing.

Ordering inside the static constructor needs some care. The copy loop must run after the last put, so I place it directly after ERTRAGSANTEIL.put(97, 0.01m). The constants are compile-time values, so using them for the array sizes is safe. The existing comment says the runtime runs the static constructor once before first use, and that remains what guarantees both tables are complete before any getter reads them. The arrays are only written there, so sharing them across instances and threads is as safe as sharing the map already is.

Two examples show the behaviour is unchanged. getErtragsanteilSatz(65) today does containsKey(65), then get(65), and returns 0.18. With the change it reads ERTRAGSANTEIL_SATZ[65], which was filled from get(65), and returns 0.18. getErtragsanteilSatz(-3) returns 0 both times, and 120 returns 0.01 both times without touching any table. For years, getVersorgungsfreibetragSatz(2021) today evaluates 0.16m - 0.008m * 1 = 0.152. With the change it reads FREIBETRAG_SATZ[15], which the constructor filled with that same expression for 2021, so it also returns 0.152. getKohortensteuerSatz(2010) returns 0.60 from both paths. 2005 and earlier still return 0.5, and 2040 and later still return 1, each from its untouched constant branch.

Boundaries deserve their own check. Year 2020 falls in the first phase because the table uses jahr <= 2020, matching the old jahr >= 2006 && jahr <= 2020 branch. 2021 falls in the second phase. Extreme arguments such as int.MinValue take the jahr <= 2005 branch, and int.MaxValue fails jahr <= LETZTES_UEBERGANGSJAHR, so neither can index out of range.

A test should compare the new getters against the old formulas for every year from 2000 to 2045, and for every age from -5 to 100. It should compare decimal values and also their string form, so that a change in scale would fail. It should also pin the boundary years 2005, 2006, 2020, 2021, 2039 and 2040, and the ages -1, 0, 96 and 97.

@@ -16,10 +16,27 @@
     {
         /// <summary>
         /// Maps ages 0 through 97 to a rate. The field is static and its reference read-only, so
-        /// all instances share the single table built by the static constructor and read by
-        /// getErtragsanteilSatz.
+        /// all instances share the single table built by the static constructor, which copies it
+        /// into ERTRAGSANTEIL_SATZ for the lookups in getErtragsanteilSatz.
         /// </summary>
         private static readonly IMapJN<Int32, decimal> ERTRAGSANTEIL;
+
+        /// <summary>
+        /// The rates of ERTRAGSANTEIL indexed directly by age, so a lookup is one array read
+        /// instead of a containsKey and a get on the map.
+        /// </summary>
+        private static readonly decimal[] ERTRAGSANTEIL_SATZ;
+
+        /// <summary>
+        /// First and last year of the two-phase transition schedules. The year-based rates for
+        /// these years are computed once in the static constructor and indexed by
+        /// jahr - ERSTES_UEBERGANGSJAHR.
+        /// </summary>
+        private const int ERSTES_UEBERGANGSJAHR = 2006;
+        private const int LETZTES_UEBERGANGSJAHR = 2039;
+
+        private static readonly decimal[] KOHORTENSTEUER_SATZ;
+        private static readonly decimal[] FREIBETRAG_SATZ;
 
         /// <summary>
         /// The runtime runs this once, before the class is first used, so the table is complete
@@ -128,6 +145,30 @@
             ERTRAGSANTEIL.put(95, 0.02m);
             ERTRAGSANTEIL.put(96, 0.02m);
             ERTRAGSANTEIL.put(97, 0.01m);
+
+            ERTRAGSANTEIL_SATZ = new decimal[98];
+            for (int alter = 0; alter < ERTRAGSANTEIL_SATZ.Length; alter++)
+            {
+                ERTRAGSANTEIL_SATZ[alter] = ERTRAGSANTEIL.get(alter);
+            }
+
+            // The same expressions as the schedules described on the getters, evaluated once per
+            // year so the getters only index the tables.
+            KOHORTENSTEUER_SATZ = new decimal[LETZTES_UEBERGANGSJAHR - ERSTES_UEBERGANGSJAHR + 1];
+            FREIBETRAG_SATZ = new decimal[LETZTES_UEBERGANGSJAHR - ERSTES_UEBERGANGSJAHR + 1];
+            for (int jahr = ERSTES_UEBERGANGSJAHR; jahr <= LETZTES_UEBERGANGSJAHR; jahr++)
+            {
+                if (jahr <= 2020)
+                {
+                    KOHORTENSTEUER_SATZ[jahr - ERSTES_UEBERGANGSJAHR] = 0.5m + 0.02m * (jahr - 2005);
+                    FREIBETRAG_SATZ[jahr - ERSTES_UEBERGANGSJAHR] = 0.4m - 0.016m * (jahr - 2005);
+                }
+                else
+                {
+                    KOHORTENSTEUER_SATZ[jahr - ERSTES_UEBERGANGSJAHR] = 0.8m + 0.01m * (jahr - 2020);
+                    FREIBETRAG_SATZ[jahr - ERSTES_UEBERGANGSJAHR] = 0.16m - 0.008m * (jahr - 2020);
+                }
+            }
         }
 
         /// <summary>
@@ -288,13 +329,12 @@
                 return 0.01m;
             }
 
-            if (ERTRAGSANTEIL.containsKey(alter))
-            {
-                return ERTRAGSANTEIL.get(alter);
-            }
-
-            // Only negative ages get here, because every age from 0 to 96 is a key. They yield 0
-            // rather than an error.
+            if (alter >= 0)
+            {
+                return ERTRAGSANTEIL_SATZ[alter];
+            }
+
+            // Only negative ages get here. They yield 0 rather than an error.
             return 0m;
         }
 
@@ -308,13 +348,9 @@
             {
                 return 0.5m;
             }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.5m + 0.02m * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.8m + 0.01m * (jahr - 2020);
+            if (jahr <= LETZTES_UEBERGANGSJAHR)
+            {
+                return KOHORTENSTEUER_SATZ[jahr - ERSTES_UEBERGANGSJAHR];
             }
             // Every year after 2039 yields the full rate of 1.
             return 1m;
@@ -330,13 +366,9 @@
             {
                 return 0.4m;
             }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.4m - 0.016m * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.16m - 0.008m * (jahr - 2020);
+            if (jahr <= LETZTES_UEBERGANGSJAHR)
+            {
+                return FREIBETRAG_SATZ[jahr - ERSTES_UEBERGANGSJAHR];
             }
             return 0m;
         }
@@ -394,13 +426,9 @@
             {
                 return 0.4m;
             }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.4m - 0.016m * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.16m - 0.008m * (jahr - 2020);
+            if (jahr <= LETZTES_UEBERGANGSJAHR)
+            {
+                return FREIBETRAG_SATZ[jahr - ERSTES_UEBERGANGSJAHR];
             }
             return 0m;
         }
